HullBuilder repeats itself when it gathers the points of an overlap region. The rule for when a point counts as already collected, including its 1E-06 tolerance, is written out twice, and so is the pass that picks one polygon's vertices lying inside the other. Anyone adjusting either has to find and change both copies, and if they miss one, vertices and edge crossings are silently treated differently. Each rule should be stated in one place only. This is a pure cleanup: BuildHull must return the same points in the same order, and existing signatures must stay as they are.

BuildHull starts with two foreach loops that differ only in which list they walk and which list they test against. The first takes each pt of endPoints, asks IsInsidePolygon about inPoints, and passes a hit to Connect2PointPlus. The second does the same with the two lists swapped. Nothing else separates them, so this is one operation written twice with its arguments exchanged.

The second repetition matters more. Connect2PointPlus scans points for an entry whose X and Y both match the new point under DoubleComparer.IsDoubleEqual with 1E-06, sets dupliePointExist, and adds the point only if the flag stays false. Connect2Point does exactly that again inside a loop over connectPoints, with its own flag, its own nested comparisons and its own two copies of 1E-06. The tolerance therefore stands four times in two methods, and nothing ties the copies together. If someone loosens it in one method only, single vertices and lists of crossings follow different rules, and a corner that is both could appear twice in the result.

Before merging the two checks I want to be certain they really are the same. In both, the point already in points is the first argument of IsDoubleEqual and the candidate is the second, X is compared before Y, and the scan stops at the first match. Even if IsDoubleEqual treated its arguments asymmetrically, which I doubt, the two methods would still agree. The names hide this a little, because dupliePoint is the stored point in one method and the candidate in the other, but the roles line up.

So Connect2Point can simply hand each element of connectPoints to Connect2PointPlus. One property has to survive: a point added from connectPoints must be visible when the later ones are checked, so that duplicates within that list are dropped too. It does survive, because Connect2PointPlus adds straight to the points list it receives and scans that list afresh on every call. The comment that states this is still true, and I keep it next to the call, since it is less obvious once the scan has moved out of sight.

With the rule living in one method, I also make that method easier to read. The flag is only there to carry the answer out of the loop, so returning as soon as a match is found and adding after the loop says the same thing directly. The two nested ifs become one condition joined with &&, which still skips the Y comparison when X does not match. The add still happens only after the enumeration of points is over, so the list is never modified while it is being walked.

For the vertex passes I add a small private method, CollectVerticesInside, taking the target list, the vertices to test and the polygon to test against. BuildHull calls it twice. The order of those calls is not cosmetic: endPoints goes first today, so when both polygons share a nearly identical vertex, the one from endPoints is kept, along with its Z, because the comparison ignores Z. I keep that order. Null or empty lists also behave as before, since the new method enumerates the same lists in the same sequence.

I considered an alternative: a boolean helper that only answers whether a point is already present, called by both Connect methods. It would remove the repeated comparison but leave the "if absent, add" step in two places, and Connect2PointPlus already is that step. Folding the two vertex passes into a loop over pairs of lists would also work, but two plain calls are easier to follow. I leave the edge walk that follows, with count at 0 and subCount at 1, alone; its index handling is a separate matter and touching it could change how degenerate input behaves.

Two squares show the whole path. Let endPoints be (0,0), (4,0), (4,4), (0,4) and inPoints be (2,2), (6,2), (6,6), (2,6). Under the present loops, the first pass collects (4,4) and the second collects (2,2), so points holds those two in that order. Under the new calls, CollectVerticesInside yields (4,4) and then (2,2), the same list.

Now take that list and pass Connect2Point the points (4,2) and (4,2.0000004). Today (4,2) matches X with (4,4) but not Y, and does not match (2,2), so it is added; the second point is then within tolerance of (4,2) and is dropped. In the new form, the first call to Connect2PointPlus runs through both stored points and adds (4,2), and the second call returns early when it reaches (4,2). Either way points ends with three entries.

A test should go through BuildHull, since both Connect methods are private. It should pin the exact sequence returned for the overlapping squares, and a case where both polygons have a vertex at nearly the same place with different Z, to fix which one survives. The matrix code that builds SparseVector arrays is unaffected, because nothing in that type changes, and the signatures of both Connect methods stay the same in case another part of this partial class calls them.

@@ -209,21 +209,8 @@
         {
             List<Point3D> points = new List<Point3D>();
 
-            foreach (var pt in endPoints)
-            {
-                if (IsInsidePolygon(pt, inPoints))
-                {
-                    Connect2PointPlus(points, pt);
-                }
-            }
-
-            foreach (var pt in inPoints)
-            {
-                if (IsInsidePolygon(pt, endPoints))
-                {
-                    Connect2PointPlus(points, pt);
-                }
-            }
+            CollectVerticesInside(points, endPoints, inPoints);
+            CollectVerticesInside(points, inPoints, endPoints);
 
             int count = 0;
             int subCount = 1;
@@ -240,6 +227,18 @@
             return OrderPointsByReferencePoint(points);
         }
 
+        private void CollectVerticesInside(List<Point3D> points, List<Point3D> vertices, List<Point3D> polygon)
+        {
+            // Adds to points every vertex that lies inside polygon and is not collected yet.
+            foreach (var pt in vertices)
+            {
+                if (IsInsidePolygon(pt, polygon))
+                {
+                    Connect2PointPlus(points, pt);
+                }
+            }
+        }
+
         private Point3D[] OrderPointsByReferencePoint(List<Point3D> Points)
         {
             var origin = new
@@ -326,51 +325,26 @@
 
         private void Connect2PointPlus(List<Point3D> points, Point3D connectPoint)
         {
-            bool dupliePointExist = false;
-
             foreach (Point3D dupliePoint in points)
             {
                 // Z is ignored, so points with matching X and Y within 1E-06 count as duplicates.
-                if (DoubleComparer.IsDoubleEqual(dupliePoint.X, connectPoint.X, 1E-06))
-                {
-                    if (DoubleComparer.IsDoubleEqual(dupliePoint.Y, connectPoint.Y, 1E-06))
-                    {
-                        dupliePointExist = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!dupliePointExist)
-            {
-                points.Add(connectPoint);
-            }
+                if (DoubleComparer.IsDoubleEqual(dupliePoint.X, connectPoint.X, 1E-06)
+                    && DoubleComparer.IsDoubleEqual(dupliePoint.Y, connectPoint.Y, 1E-06))
+                {
+                    return;
+                }
+            }
+
+            points.Add(connectPoint);
         }
 
         private void Connect2Point(List<Point3D> points, List<Point3D> connectPoints)
         {
             foreach (Point3D dupliePoint in connectPoints)
             {
-                bool dupliePointExist = false;
-
-                foreach (Point3D point in points)
-                {
-                    if (DoubleComparer.IsDoubleEqual(point.X, dupliePoint.X, 1E-06))
-                    {
-                        if (DoubleComparer.IsDoubleEqual(point.Y, dupliePoint.Y, 1E-06))
-                        {
-                            dupliePointExist = true;
-                            break;
-                        }
-                    }
-                }
-
                 // Each point added is checked against later ones, so duplicates inside
                 // connectPoints are also dropped.
-                if (!dupliePointExist)
-                {
-                    points.Add(dupliePoint);
-                }
+                Connect2PointPlus(points, dupliePoint);
             }
         }
     }
